Working out which gauge control a command line refers to is wasteful. Each lookup makes a lowercased copy of the whole line, cuts the type name out of it and lowercases that again, only to compare it with a few fixed words. The search for the `-type ` switch also follows the current culture's rules, which is slow and unnecessary here. The lookup should create no strings, whatever the length of the line, and should match the switch by plain case-insensitive characters in every culture. Recognised type names, the radial default and the returned types must stay as they are.

`ResolveObjectType` receives a command line in `buffer` and sets `controlType` to the gauge control class that the line asks for. `BaseCommand` calls it with the line and three `ref` types. That call probably happens repeatedly while a line is being worked on, for example during completion; how often still has to be checked. If it does, the lookup should cost as little as possible, because its answer is only one of four classes.

The present cost comes from how case is ignored. `buffer.ToLowerInvariant()` produces a lowercased version of the entire line, although only the switch and the word after it matter. `Substring` then cuts the type name from the original `buffer`, so its casing is back and it has to go through `ToLowerInvariant()` a second time. The search itself, `act.IndexOf("-type ")`, has no `StringComparison` argument, so it does a linguistic search under the current culture. That is much more work than comparing characters, and it gains nothing for a fixed ASCII switch.

Take `Out-Gauge -Type Digital`, which is 23 characters long. Today the code builds a lowercased copy of all 23 characters, finds the switch at index 10, moves to 16, cuts out `Digital`, lowercases it to `digital`, and fails three comparisons before it picks `DigitalPanel`. With the new lines the switch is found at index 10 directly in `buffer`, `start` becomes 16, no further space is found, and `length` is 23 minus 16, which is 7. `horizontal` has 10 characters and `vertical` has 8, so both are rejected on length alone. `digital` is compared in place and matches, so the result is again `DigitalPanel`, with no string created.

A smaller step would be to keep the `Substring` call and compare its result with `OrdinalIgnoreCase`. That removes both lowercasing calls but still allocates one string whenever the switch is present. `string.Compare` has an overload that takes offsets and a length, so the name can be compared where it stands. I put that in a small helper, `IsTypeName`, because three candidates need the same test. Remembering the last line and its answer is another option, but it adds static state and does not help when the line differs on every call.

The length test in `IsTypeName` is needed for correctness as well as speed. `string.Compare` with a length looks at no more than that many characters, so without the test `dig` would match the start of `digital`, and an empty name would match anything. It also covers a line with no switch: `start` is -1 and `length` is 0, no candidate has length 0, and `string.Compare` never sees the negative index.

Radial no longer needs a comparison of its own. Today `radial` and every unknown word both end in `typeof(RadialGauge)`, so the final `else` can serve them all. `Out-Gauge` without a switch, `-type Radial` and `-type foo` therefore keep giving `RadialGauge`. Two spaces after the switch make `end` equal to `start`, and a line that ends right after `-type ` makes `start` equal to `buffer.Length`, which `IndexOf` accepts as a start index. Both give an empty name and the radial class, as they do now. A null `buffer` still fails with a `NullReferenceException` on the first access.

One difference can be observed in theory. A linguistic search can skip characters that the culture treats as ignorable, such as a soft hyphen inside the switch, while an ordinal search does not. Such a line would now fall back to radial. I accept that, because the present code advances by a fixed six characters after the match, so it would cut such a line in the wrong place anyway.

A test should pin the four names in mixed case, a name followed by further arguments, a name at the end of the line, a missing switch, an unknown word, a shortened word such as `dig`, and a double space after the switch. It should also check that `outputType`, `dataType` and the returned `Configuration.ObjectType.Gauge` are the same in every case. I would run one of the cases under a second culture, to fix the switch search as independent of culture.

@@ -18,6 +18,9 @@
 		private ScriptBlock m_scriptBlock;
 		private GaugeType m_type;
 
+		// The switch that precedes the gauge type on a command line, with its trailing space.
+		private const string TypeSwitch = "-type ";
+
 		/// <summary>
 		/// Overloaded constructor.
 		/// </summary>
@@ -241,32 +244,24 @@
 		static internal Configuration.ObjectType ResolveObjectType(ref Type controlType, ref Type outputType,
 			ref Type dataType, string buffer)
 		{
-			// Extract gauge type from the command line.
-			string type = "radial";
-			string act = buffer.ToLowerInvariant();
-			int i;
-			int ei;
-			if ((i = act.IndexOf("-type ")) != -1)
-			{
-				// Skips the six characters of "-type ".
-				i += 6;
-				// The match is found in the lowercased copy but cut from the original buffer; both
-				// have the same length, so the indexes line up.
-				if ((ei = act.IndexOf(' ', i)) != -1)
-					// Get type...
-					type = buffer.Substring(i, ei - i);
-				else
-					// Use to the end of path...
-					type = buffer.Substring(i, act.Length - i);
-			}
-			if ((type = type.ToLowerInvariant()) == "radial")
-				// Get control type...
-				controlType = typeof(RadialGauge);
-			else if (type == "horizontal")
+			// Locate the gauge type in the command line. It is compared in place, so no part of
+			// the buffer is copied.
+			int start = buffer.IndexOf(TypeSwitch, StringComparison.OrdinalIgnoreCase);
+			int length = 0;
+			if (start != -1)
+			{
+				start += TypeSwitch.Length;
+				// The type ends at the next space or at the end of the buffer.
+				int end = buffer.IndexOf(' ', start);
+				length = ((end != -1) ? end : buffer.Length) - start;
+			}
+
+			// Get control type... Radial is used for a missing or unknown type as well.
+			if (IsTypeName(buffer, start, length, "horizontal"))
 				controlType = typeof(HorizontalGauge);
-			else if (type == "vertical")
+			else if (IsTypeName(buffer, start, length, "vertical"))
 				controlType = typeof(VerticalGauge);
-			else if (type == "digital")
+			else if (IsTypeName(buffer, start, length, "digital"))
 				controlType = typeof(DigitalPanel);
 			else
 				controlType = typeof(RadialGauge);
@@ -277,5 +272,16 @@
 			// Return object type...
 			return Configuration.ObjectType.Gauge;
 		}
+
+		/// <summary>
+		/// Checks whether the given part of the buffer is the type name, ignoring case.
+		/// </summary>
+		static private bool IsTypeName(string buffer, int start, int length, string name)
+		{
+			// The length check comes first: it rejects partial names, and the start index is not
+			// used when no type was found.
+			return length == name.Length &&
+				string.Compare(buffer, start, name, 0, length, StringComparison.OrdinalIgnoreCase) == 0;
+		}
 	}
 }
